When a condition changes in a partition that already has overlaps, listeners are told nothing unless the partition as a whole stops being overlapped. The marks on individual conditions can still move: one condition loses its overlap, another gains one, and whatever displays them stays stale. Removing or adding a condition has the same gap.

A partition should be reported as checked whenever any overlap mark inside it changes, including which conditions overlap each other, and should not be reported when none does. A single action change should report each affected partition at most once, after all its rechecks are done.

The overlap marks live on conditions, but the decision to report them is taken for the whole partition. `UpdateCheck(DTCondition)` calls `MarkElementChecked` on the partition only when `Check` returns true, and `Check` returns whether `IsOverlapped` gives a different answer after the recheck than before it. `IsOverlapped` is a single boolean, true as soon as any one condition in the partition is overlapped. Everything finer than that is lost before the comparison is made.

That boolean is enough for a partition with one overlapping pair that appears or disappears. It fails as soon as the partition is overlapped both before and after. Marks move between conditions, the boolean stays true, and nobody is told. `MarkElementChecked` is probably what leads a view to refresh, so a condition that is now clean can keep its warning and a newly overlapping one can go without.

Take a partition with A covering 0 to 10, B covering 5 to 15 and C covering 20 to 30. A and B overlap. The user edits A to cover 25 to 35, so it now overlaps C and no longer B. Under the present lines `wasOverlapped` is true and the state afterwards is also true, so `Check` returns false and the partition is not marked. Yet B has lost its mark and C has gained one. Under the new lines the recorded marks are A with B and B with A, the current ones are A with C and C with A, the two differ, and the partition is marked.

Removal has the same shape. `OnConditionRemoved` takes the boolean, clears the removed condition's set and compares again. With two separate pairs, A with B and C with D, removing A leaves B clean, but C and D keep the partition overlapped, so nothing is reported. With recorded marks, B, C and D have entries beforehand and only C and D afterwards, which is a change. This relies on `overlapSet.Clear()` taking the removed condition off its partners too; the existing before-and-after comparison already seems to depend on that, so it probably does.

I want one rule for every path: copy the partition's marks before touching them, do the work, then compare. The copy has to be a real copy, because clearing and rechecking change the live overlap sets. A small private nested class, `PartitionMarks`, holds the partition and, for each condition that overlaps something, the set of conditions it overlaps. Its `HaveChanged` method reads the marks again and compares.

A lighter option would be to record only which conditions are overlapped, not with whom. That misses a real case. Suppose A overlaps B and B overlaps C, and A is edited so that it overlaps C instead of B. All three conditions are overlapped before and after, so a plain list of them is identical, although A's partner is now C. Anything that shows the partners of a condition would be out of date. Comparing partner sets catches this.

Another option would be to compare only the edited condition's own partners, since a single recheck should affect only pairs that include it. That is cheaper, but it leans on both sides always being cleared and recorded together, and removal and action changes would each need their own variant. Reading the whole partition twice costs time proportional to the marks it holds, which becomes noticeable only when most conditions overlap most others. I accept that for a rule that is the same everywhere.

Conditions with no overlap set, or with an empty one, get no entry at all. This matters because sets are probably created on demand and may survive as empty ones after clearing. If an empty set counted as an entry, a recheck that changed nothing visible could look like a change. Skipping them also means that adding a condition which overlaps nothing leaves the marks equal, and no report is made.

The early return in `Check` goes as well. Today, when the partition must not be checked, the method returns `wasOverlapped`, so it asks for a report whenever the partition was overlapped, even if the condition at hand had no marks to lose. Once the caller compares marks itself, `Check` has no reason to return anything. It becomes a void method that clears and rechecks, and the early path is judged by the same comparison as the rest: a report if clearing removed a mark, none otherwise.

Action changes need some care. `UpdateCheck(DTActionSet)` rechecks each parent condition in turn, and each recheck may mark its partition. With the finer comparison, two parents in the same partition could each produce a report, and the first would go out while the second condition still carried its old marks. So I gather the parents first, record each distinct partition once, recheck every condition, and only then compare and mark. A partition is reported at most once per action change, and what is reported is the net result.

That grouping does have a visible consequence: if two rechecks move the partition one way and then back, nothing is reported, because the final marks equal the recorded ones. I think that is right, since a listener would have nothing to redraw. The order of reports follows the order in which the partitions are first met among the parent conditions.

After this, `IsOverlapped(DTPartition)` has no use left in the lines that called it: the condition recheck and the removal handler both move to recorded marks. It is private, so I drop it rather than keep a second notion of change around. The type comment says that a partition is marked when its overlapped state changes, which would no longer be true, so it has to describe the new rule. From the rest of the program I know that `DTDocument` constructs this checker with no arguments and that `DTOverlapSet` calls the static `CheckOverlap` on two expressions; neither is affected.

The main assumption to verify is that `OverlappedConditions` yields `DTCondition` elements. It is typed as a plain `ICollection`, so I cast its elements while copying, and a wrong guess would throw instead of passing unnoticed. The name points clearly that way. I also rely on conditions and partitions behaving as ordinary reference keys in a dictionary and a hash set, which fits the way the conditions are compared with each other today, but should be confirmed.

Tests should pin the A, B, C edit with exactly one report for the partition, the two-pair removal, and the partner swap where all three conditions stay overlapped. They should also cover the quiet cases: changing A from 0 to 10 into 0 to 12 keeps its overlap with B alone and reports nothing, and an added condition that overlaps nothing reports nothing. Finally, an action set with two parent conditions in one partition should give a single report when both rechecks alter marks, with both conditions already carrying their final marks when it arrives.

@@ -2,8 +2,9 @@
  * Marks conditions within the same partition whose expressions overlap, and keeps those marks in
  * step with edits to the document. A full check clears every condition definition, checks the
  * definitions that have overlap checking turned on, and then marks the document checked. Event
- * handlers run smaller rechecks for a single condition, definition or action set, and they mark a
- * partition checked when its overlapped state changes. Two expressions are compared by an analyzer
+ * handlers run smaller rechecks for a single condition, definition or action set. A change to a
+ * condition or an action marks a partition checked when any overlap mark inside it changed, even
+ * if the partition was overlapped before and still is. Two expressions are compared by an analyzer
  * picked from the expression's concept, using a static registry shared by every checker. The
  * registry is seeded on first use and grows as lookups cache what they resolve.
  */
@@ -110,21 +111,30 @@
 
         void UpdateCheck(DTCondition condition)
         {
-            // The partition is marked checked only when its overlapped state actually changed.
-            if (Check(condition))
-                MarkElementChecked(condition.Partition);
-        }
-
-        static bool Check(DTCondition condition)
-        {
-
-            // Records the partition state before this condition's marks are cleared, so the result
-            // can report a change.
-            bool wasOverlapped = IsOverlapped(condition.Partition);
-
+            // The marks are recorded before the recheck clears them, so that any difference
+            // afterwards can be seen.
+            PartitionMarks before = new PartitionMarks(condition.Partition);
+            Check(condition);
+            MarkIfChanged(before);
+        }
+
+        /// <summary>
+        /// Marks a partition checked when its overlap marks are no longer the recorded ones. A
+        /// recheck that ends with the same marks is not reported.
+        /// </summary>
+        void MarkIfChanged(PartitionMarks before)
+        {
+            if (before.HaveChanged())
+                MarkElementChecked(before.Partition);
+        }
+
+        static void Check(DTCondition condition)
+        {
+            // Only the marks are brought up to date here; the caller compares them with the ones
+            // it recorded and reports the change.
             DTCheckUtilities.ClearOverlapSet(condition, true);
             if (!MustCheckOverlap(condition.Partition))
-                return wasOverlapped;
+                return;
 
             foreach (DTCondition otherCondition in condition.Partition.Conditions)
             {
@@ -134,24 +144,40 @@
                     continue;
                 CheckOverlap(condition, otherCondition);
             }
-
-            // True when the partition moved between overlapped and not overlapped, in either
-            // direction.
-            return IsOverlapped(condition.Partition) != wasOverlapped;
         }
 
         void UpdateCheck(DTActionSet actionSet)
         {
             // An action change can affect a condition, so each parent condition of the action set
             // is rechecked.
+            List<DTCondition> conditions = new List<DTCondition>();
             foreach (DTCondition condition in DTUtilities.GetParentConditions(actionSet))
-                this.UpdateCheck(condition);
-        }
-
-        static bool IsOverlapped(DTPartition partition)
-        {
-            // A partition counts as overlapped as soon as any one of its conditions is overlapped.
-            return partition.Conditions.Any(DTCheckUtilities.IsOverlapped);            
+                conditions.Add(condition);
+            UpdateCheck(conditions);
+        }
+
+        /// <summary>
+        /// Rechecks several conditions as one change. Each partition they belong to is marked
+        /// checked at most once, and only after every condition has been rechecked.
+        /// </summary>
+        void UpdateCheck(List<DTCondition> conditions)
+        {
+            // Every partition is recorded before the first recheck, because conditions that share
+            // a partition also share its marks.
+            List<PartitionMarks> before = new List<PartitionMarks>();
+            HashSet<DTPartition> recorded = new HashSet<DTPartition>();
+            foreach (DTCondition condition in conditions)
+            {
+                if (recorded.Add(condition.Partition))
+                    before.Add(new PartitionMarks(condition.Partition));
+            }
+
+            foreach (DTCondition condition in conditions)
+                Check(condition);
+
+            // Only the net result counts: marks that moved and came back are not reported.
+            foreach (PartitionMarks marks in before)
+                MarkIfChanged(marks);
         }
 
         internal static bool CheckOverlap(DTCondition condition1, DTCondition condition2)
@@ -333,6 +359,71 @@
         }
 
 
+        /// <summary>
+        /// The overlap marks of one partition, as they stood when the instance was created. It
+        /// tells whether a later recheck or removal changed any of them.
+        /// </summary>
+        sealed class PartitionMarks
+        {
+            readonly DTPartition _partition;
+
+            /// <summary>
+            /// Each overlapped condition with the conditions it overlaps. Conditions that overlap
+            /// nothing have no entry.
+            /// </summary>
+            readonly Dictionary<DTCondition, HashSet<DTCondition>> _marks;
+
+            internal PartitionMarks(DTPartition partition)
+            {
+                _partition = partition;
+                _marks = ReadMarks(partition);
+            }
+
+            internal DTPartition Partition
+            {
+                get { return _partition; }
+            }
+
+            /// <summary>
+            /// True when a condition of the partition gained or lost an overlap since the marks
+            /// were recorded, or now overlaps other conditions than before.
+            /// </summary>
+            internal bool HaveChanged()
+            {
+                Dictionary<DTCondition, HashSet<DTCondition>> current = ReadMarks(_partition);
+                if (current.Count != _marks.Count)
+                    return true;
+                foreach (KeyValuePair<DTCondition, HashSet<DTCondition>> entry in current)
+                {
+                    // The counts are equal, so a condition without a recorded entry means that
+                    // another one lost its marks.
+                    HashSet<DTCondition> recorded;
+                    if (!_marks.TryGetValue(entry.Key, out recorded))
+                        return true;
+                    // The same conditions can be overlapped as before, but by different ones.
+                    if (!recorded.SetEquals(entry.Value))
+                        return true;
+                }
+                return false;
+            }
+
+            static Dictionary<DTCondition, HashSet<DTCondition>> ReadMarks(DTPartition partition)
+            {
+                Dictionary<DTCondition, HashSet<DTCondition>> marks = new Dictionary<DTCondition, HashSet<DTCondition>>();
+                foreach (DTCondition condition in partition.Conditions)
+                {
+                    // A missing overlap set and an empty one both mean that nothing overlaps.
+                    DTOverlapSet overlapSet = DTCheckUtilities.GetOverlapSet(condition, false);
+                    if (overlapSet == null || overlapSet.OverlappedConditions.Count == 0)
+                        continue;
+                    // Copied, because clearing and rechecking change the live overlap set.
+                    marks[condition] = new HashSet<DTCondition>(overlapSet.OverlappedConditions.Cast<DTCondition>());
+                }
+                return marks;
+            }
+        }
+
+
         #region Listen to the document
 
 
@@ -413,18 +504,19 @@
             ICollection overlappedConditions = overlapSet.OverlappedConditions;
             if (overlappedConditions.Count > 0)
             {
-                // The state is taken before the removed condition's marks are cleared, so the
-                // partition is marked only when clearing changed it.
-                bool overlapped = IsOverlapped(e.Partition);
+                // The marks are recorded before the removed condition's own are cleared, so a
+                // condition that loses its overlap is reported even when others still overlap.
+                PartitionMarks before = new PartitionMarks(e.Partition);
                 overlapSet.Clear();
                 DTCheckUtilities.ClearOverlapSet(e.Condition, false);                
-                if (IsOverlapped(e.Partition) != overlapped)
-                    MarkElementChecked(e.Partition);
+                MarkIfChanged(before);
             }
         }
 
         void OnConditionAdded(object sender, DTConditionEventArgs e)
         {
+            // A new condition has no marks yet, so the partition is reported exactly when the
+            // condition overlaps one that is already there.
             UpdateCheck(e.Condition);
         }
 
@@ -441,7 +533,8 @@
 
         void OnActionAdded(object sender, DTActionEventArgs e)
         {
-            // Action changes are routed through the conditions that own the action set.
+            // Action changes are routed through the conditions that own the action set, and each
+            // partition they belong to is reported at most once.
             UpdateCheck(e.ActionSet);
         }
 
